A table written by `SerializeTableToDwDataStyleWithStructure` cannot be loaded back with `CreateTableFromDwDataStyleWithStructureString`. Loading fails because the envelope has no column labels. Even with labels supplied, "Int32" and "Int64" columns shrink to 16 bits, "DateTime" and "Double" are rejected, and text in the last column keeps a stray carriage return.

Loading should accept such envelopes: an empty label list when there are none, numeric and date columns in the type they were written with, and clean text. The written format, the PB type names and the wrong-value-count error must stay as they are.

The class has a writer and a reader for the same envelope, and the two do not agree. The reader was evidently shaped for envelopes that arrive with labels and PB type names, while `SerializeTableToDwDataStyleWithStructure` writes .NET type names and no labels. I want a table that goes out through the writer to come back through the reader with the same columns and usable values.

The first obstacle is the labels. The reader calls `ToObject` directly on `dynData.PopiskySloupcu`. The writer fills only Name, Data and TypySloupcu, so that member is null and the dynamic call throws before any column exists. Every envelope from the table writer therefore fails, whatever its content. The labels are only handed out through `ast_popisky` and play no part in building the table, so their absence is no reason to refuse it.

The second obstacle is the type names. For a column without an explicit type the writer stores `c.DataType.Name`, so "Int32" and "Int64" are ordinary output. The reader's mapping documents that any name containing "int" becomes Int16. A name it does not recognise throws, and that is what happens to "DateTime" and "Double", neither of which the PB names cover.

The third obstacle is the line break. The writer joins rows with `Environment.NewLine`, which on Windows is a carriage return plus a line feed, and the reader splits on the line feed alone. The carriage return stays glued to the last value of every row but the final one. The sample in the reader's own documentation also separates its rows with \r\n, so this reaches envelopes from elsewhere too.

Take a table with an Int32 column Pocet and a string column Text, holding 70000 with "a" and 2 with "b". On Windows Data is 70000, tab, a, \r\n, 2, tab, b. Today the load throws on the missing labels. If I add labels by hand, Pocet becomes an Int16 column, 70000 does not fit and the cell is most likely left empty, and the first Text value is "a" followed by \r. Afterwards Pocet is Int32 with 70000 and 2, Text is "a" and "b", and the label list is empty.

A second example is a single column typed "DateTime" with the Data 2024-03-05 and labels present. Today the mapping throws because it knows only "date". With the new names the column becomes a DateTime column, exactly as "date" would make it, and the text goes through the same `TryParse` call.

I could change the writer instead, so that it emits PB names and labels. I reject that. Many places in the program take the writer's string and pass it on, as payroll, bank transfer and report code does, and whatever consumes it probably relies on the present type names and line breaks. The reader is the side that is too narrow, so only the reader changes, and in the writer I touch nothing but comments.

In the mapping I test the exact .NET names first and leave the PB chain after them untouched. Reordering the chain would be more fragile, because the "int" test is a substring match and has to go on catching the loose PB spellings. With an exact match in front, "int", "integer" and "Int16" still reach the old branch and stay Int16, while "Int32", "Int64" and the unsigned names keep their width. "Decimal(2)" is not an exact match, so it also falls through to the chain.

This does change one result for existing input. An envelope from another source that already says "Int32" gets an Int32 column instead of an Int16 one, and code that unboxes such a cell as short would fail. That is the purpose of the work, since the old column silently loses larger numbers, but it is the one thing a caller of the reader can trip over.

For the rows I split on both "\r\n" and "\n", with the longer separator listed first so that the pair counts as one break. Trimming each line would be shorter, but it would also eat blanks and tabs at the end of a row, and a trailing tab is significant there: it marks an empty last cell. Splitting leaves those intact, and plain line feeds work as before. A carriage return that really belongs to the end of a text value just before a break cannot be told apart, and I accept that.

While reworking this part I also drop the lazy column sequence. At present `datacolumns` is enumerated again for the count and again for the list on every row, which creates new `DataColumn` objects and repeats the type lookup each time. Adding the columns to the table once and reading `ret.Columns` afterwards gives the same order and the same types without that trap. Filling a single row moves to a small helper, `_createRow`, which keeps the positional matching, the unassigned cell when parsing fails and DBNull for a null result.

The count check stays strict and keeps its text and its zero-based row index. With two columns and the Data a, tab, b, \r\n, c, the load still throws for row 1. Empty Data still gives columns and no rows, which means that a one-column table with a single blank row probably comes back without that row. The format itself cannot express the difference, so I leave that alone.

One thing has to be checked outside this code: the `TryParse` extension now receives types such as Int64, Single and Byte that the old mapping probably never passed to it. If it does not support one of them, the cell would stay empty instead of raising an error. Type names with no sensible text form here, such as "Guid", still throw.

Tests should write a table with Int32, Int64, Double, DateTime, Boolean, decimal and string columns, load it again, and compare column types and values, with a number above 32767 and a string in the last column of a row that is not the last. Further cases are a missing and a null PopiskySloupcu giving an empty list, labels that are present coming back unchanged, "int" and "long" still giving Int16 and Int32, rows separated by a bare line feed, an empty last cell, and the error for a short row.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
 using AlriDor.Extensions;
@@ -32,81 +33,102 @@
         /// </summary>
         /// <param name="structureString">řetězec se strukturou:
         /// {"Name":"","Data":"sloupec1 	 sloupec2	 sloupec3\r\nradek2obsah	cislo2	cislo22\r\nradek3obsah	cislo3	cislo33\r\nradek4obsah	cislo4	cislo34","TypySloupcu":{"sloupec1":"String","sloupec2":"Decimal(2)","sloupec3":"Decimal(2)"},"PopiskySloupcu":["sl 1","sl 2","sl 3"]}</param>
-        /// <param name="ast_popisky">výstupní parametr seznamem popisků</param>
+        /// <param name="ast_popisky">výstupní parametr seznamem popisků; prázdný seznam, pokud struktura popisky neobsahuje</param>
         /// <returns></returns>
         public static DataTable CreateTableFromDwDataStyleWithStructureString(string structureString, out List<string> ast_popisky)
         {
             ast_popisky = new List<string>();
-            // Dynamic access expects the JSON to have Data, TypySloupcu, PopiskySloupcu and Name.
-            // PopiskySloupcu is only handed back through ast_popisky and is not used to build the
-            // table.
+            // Dynamic access expects the JSON to have Data, TypySloupcu and Name.
             dynamic dynData = JsonConvert.DeserializeObject(structureString);
 
             string ls_data = dynData.Data.ToString();
-            // Rows are split on the line feed alone and values on the tab, so each string array
-            // holds one row's cells in column order.
-            List<string[]> lsa_rows = ls_data.Split('\n').AsEnumerable().Select(x => x.Split('\t')).ToList();
+
+            // PopiskySloupcu may be missing or null, as it is in the envelopes written by
+            // SerializeTableToDwDataStyleWithStructure. It is only handed back through ast_popisky
+            // and is not used to build the table.
+            JToken ljt_popisky = dynData.PopiskySloupcu as JToken;
+            if (ljt_popisky != null && ljt_popisky.Type != JTokenType.Null)
+            {
+                ast_popisky = ljt_popisky.ToObject<List<string>>();
+            }
 
             string ls_types_json = dynData.TypySloupcu.ToString();
-            ast_popisky = dynData.PopiskySloupcu.ToObject<List<string>>();
             Dictionary<string, string> ldic_types = JsonConvert.DeserializeObject<Dictionary<string, string>>(ls_types_json);
-            // This is a lazy sequence: each enumeration (ToArray, Count, ToList below) builds new
-            // DataColumn objects. Only the objects from ToArray belong to the table, so later code
-            // uses just their name and type. For example, "Decimal(2)" contains "dec" and becomes
-            // "System.Decimal".
-            IEnumerable<DataColumn> datacolumns = ldic_types.Select(x => new DataColumn(x.Key, Type.GetType("System." + PBDataTypeToNetDataType(x.Value))));
 
             DataTable ret = new DataTable(dynData.Name.ToString());
-
-            ret.Columns.AddRange(datacolumns.ToArray());
+            // Columns are created in the order of the type map. For example, "Decimal(2)" contains
+            // "dec" and becomes "System.Decimal".
+            foreach (KeyValuePair<string, string> typ in ldic_types)
+            {
+                ret.Columns.Add(typ.Key, Type.GetType("System." + PBDataTypeToNetDataType(typ.Value)));
+            }
             // Splitting an empty string still yields one row with one cell, so this guard keeps
             // empty data from failing the column-count check on a table with more than one column.
             // Empty data gives a table with columns and no rows.
             if (!string.IsNullOrEmpty(ls_data))
             {
-                int i = 0;
-                lsa_rows.ForEach(r =>
-                {
+                // Both line ends are accepted. "\r\n" has to come first, so that the carriage
+                // return does not stay in the last value of the row.
+                string[] lsa_rows = ls_data.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+                for (int i = 0; i < lsa_rows.Length; i++)
+                {
+                    string[] lsa_hodnoty = lsa_rows[i].Split(_tab);
                     // Every row, the first included, must have exactly one value per column. A
                     // mismatch aborts the whole load, and i in the message is the zero-based row
                     // index.
-                    if (r.Length == datacolumns.Count())
-                    {
-                        int j = 0;
-                        DataRow row = ret.NewRow();
-                        // Values are matched to columns by position: j advances once per column,
-                        // in the order the type map is enumerated.
-                        datacolumns.ToList().ForEach(col => 
-                        {
-                            object o;
-                            // When TryParse fails, the cell is left unassigned and keeps the new
-                            // row's default. A null parse result is stored as DBNull.
-                            if (r[j].TryParse(out o, col.DataType, true))
-                            {
-                                row[col.ColumnName] = o ?? DBNull.Value;
-                            }
-                            j++;
-                        });
-                        ret.Rows.Add(row);
-                    }
-                    else
+                    if (lsa_hodnoty.Length != ret.Columns.Count)
                     {
                         throw new Exception(AlriDor.Obecne.ReadGlobalResource.ZmenaTextu("Nesouhlasí počet hodnot na řádku {0}",i));
                     }
-                    i++;
-                });
+                    ret.Rows.Add(_createRow(ret, lsa_hodnoty));
+                }
             }
             return ret;
         }
 
         /// <summary>
-        /// Matches the type name without regard to case, testing the branches in order. Any name
-        /// containing "int", such as "Int32" or "Int64", becomes Int16 before "long" is tested.
-        /// "ulong" reaches its own branch because it does not contain "int". A name that matches
-        /// nothing throws.
+        /// Creates a row of the table from the text values of one line. Values are matched to
+        /// columns by position, so the caller has to check their count first. The row is not yet
+        /// added to the table.
+        /// </summary>
+        private static DataRow _createRow(DataTable table, string[] hodnoty)
+        {
+            DataRow row = table.NewRow();
+            for (int j = 0; j < table.Columns.Count; j++)
+            {
+                object o;
+                // When TryParse fails, the cell is left unassigned and keeps the new row's
+                // default. A null parse result is stored as DBNull.
+                if (hodnoty[j].TryParse(out o, table.Columns[j].DataType, true))
+                {
+                    row[j] = o ?? DBNull.Value;
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Matches the type name without regard to case. The .NET names written by
+        /// SerializeTableToDwDataStyleWithStructure are tested first, as whole names, so "Int32"
+        /// and "Int64" keep their width. The PB names follow in order: any other name containing
+        /// "int", such as "integer" or "Int16", becomes Int16. A name that matches nothing throws.
         /// </summary>
         private static string PBDataTypeToNetDataType(string pb_type)
         {
+            switch (pb_type.ToLower())
+            {
+                case "int32": return "Int32";
+                case "int64": return "Int64";
+                case "uint16": return "UInt16";
+                case "uint32": return "UInt32";
+                case "uint64": return "UInt64";
+                case "byte": return "Byte";
+                case "sbyte": return "SByte";
+                case "single": return "Single";
+                case "double": return "Double";
+                case "datetime": return "DateTime";
+            }
+
             if (pb_type.ToLower() == "string")
             {
                 return "String";
@@ -191,6 +213,7 @@
                     if (j < table.Columns.Count - 1) lsb_data.Append(_tab);
                 }
                 // Rows are joined with Environment.NewLine, with no line break after the last row.
+                // CreateTableFromDwDataStyleWithStructureString accepts both "\r\n" and "\n".
                 // An empty table gives empty Data.
                 if (i < table.Rows.Count - 1) lsb_data.Append(Environment.NewLine);
             }
@@ -221,12 +244,14 @@
                     }
                     else
                     {
-                        // Other columns use the .NET type name, such as "Int32" or "String".
+                        // Other columns use the .NET type name, such as "Int32" or "String". A
+                        // type that should be loaded back must be known to PBDataTypeToNetDataType.
                         ldic_pbTypy[c.ColumnName] = c.DataType.Name;
                     }
                 }
             }
-            // The envelope carries the table name and has no PopiskySloupcu entry.
+            // The envelope carries the table name and has no PopiskySloupcu entry, so loading it
+            // back gives an empty list of labels.
             return _createJson(new EnvelopeDataWindow { Name = table.TableName, Data = lsb_data.ToString(), TypySloupcu = ldic_pbTypy });
         }
 
